Profiling settings of a classificator's custom fields are not saved reliably. When a classificator is created with profiling already disabled for some fields, those choices are dropped and only take effect after a later update. When the settings of several classificators are saved together without a transaction from the caller, a failure partway leaves some of them changed and the rest not. Creating a classificator should store its profiling settings along with everything else, and a multi-classificator save should apply completely or not at all. The ten settings should also be spelled out in one place only, so that the commands cannot drift apart.

The profiling settings are ten values per classificator: a distribution flag and a values flag for each of five custom fields. The class sends them from two methods, UpdateClassificator and UpdateClassificatorProfilingDisabled. Creation does not send them at all, and the comment on InsertClassificator says so outright: profiling flags are not part of the insert. SaveClassificator runs that insert and then the rules, so whatever the caller has set on the model for profiling goes nowhere, and nothing signals the loss.

The second weakness is in SaveClassificatorProfilingDisabled. It loops over the models and calls the single-row update with the transaction the caller gave. If the caller gives none, each update receives null and nothing ties them together. The comment in the loop admits that the updates share only the transaction the caller passed. A failure in the middle therefore leaves a mixture of old and new settings.

For creation, the obvious idea is to add the ten parameters to InsertClassificator. I decide against it. The command text is chosen by method name and stored elsewhere, and it probably has no placeholders for these values; sending extra parameters would be useless at best, and some providers may reject them. Changing this file alone cannot make that statement store the flags.

The class already has a command that does exactly what is missing: UpdateClassificatorProfilingDisabled writes the ten flags and the modifier for one classificator id. SaveClassificator can run it as a step between the insert and the rules. ActionData holds the model itself, and InsertClassificator writes the generated key into classificatorModel.Id before the next step runs, so the update addresses the new row. The batch already depends on that order for the rules, so I add no new kind of assumption.

Take a model whose field 2 has distribution profiling disabled and no other flag set. Today SaveClassificator issues the insert, which carries no profiling parameter, and then the rule inserts; the row keeps whatever the columns default to. With the extra step, the flag command runs against the new id with custom_field_2_profiling_distribution_disabled taken from the model, and the other nine flags go along with it. A reader of the new row then finds the setting the user chose.

I run the step on every creation instead of only when some flag is set. A condition would have to interpret the result of GetFieldProfilingDisabled, including what an unset flag means, and the update methods never do that; they pass on whatever it returns. The price is one more small statement per creation. One visible effect is that a new row gets explicit flag values where it had column defaults before, which is the same state a first ordinary update produces.

For the list save, I wrap the loop in RunTransactionally and hand the inner transaction to every update. That is the idiom SaveClassificator uses a little further up. When the caller supplies a transaction it goes in as the second argument, so such callers should still see the updates run inside their own; when none is supplied, RunTransactionally probably opens one and undoes it on failure, and that contract in the base class is worth a quick check.

With three models A, B and C and no caller transaction, suppose the update for B throws. Today A's call has already finished with a null transaction, so its flags stay changed while B and C keep theirs. Under the new loop all three calls receive the same internalTransaction, so A's change should be undone together with B's failure. The exception still has to reach the caller, since I add no handling around it.

A null list must still do nothing, and an empty list sends no commands today because the loop body never runs. If I only wrapped the loop, an empty list could open a transaction for no work. So the early return covers both cases, as the SaveClassificatorProfilingDisabled comment will say, and an empty save stays free of database work.

Then there is the repetition. Both update methods list the same ten parameter names with the same ten field numbers and enum members by hand. Now that the flag command also serves creation, a slip in one copy would mean that creating and editing disagree. I want a single description of the ten flags that both methods walk through.

A shared method taking the command and adding the parameters would be the most direct form, but it would have to name the type that GetCommand and AddParameter pass along, which these methods never spell out. It is simpler to describe the flags themselves: a sequence of parameter name, field number and ProfilingDisabledType. Each method keeps its own command in a var and calls AddParameter with the value straight from GetFieldProfilingDisabled, so the value keeps its static type and no boxing to object sneaks in to alter which overload is picked.

Order deserves care. Providers that bind by position would notice a change, so the sequence yields the five distribution flags for fields 1 to 5 first and then the five values flags, exactly the present order. In UpdateClassificator they still come after custom_field_5_class_id and before modified_by; in the flags-only command they still come between classificator_id and modified_by. For field 3 and Values the built name is custom_field_3_profiling_values_disabled, the same text as now.

Breaking the fluent chain rests on AddParameter adding to the command it is called on, which it almost certainly does, since ExecuteNonQueryManaged at the end needs all the parameters. The command lookup is unaffected: MethodInfo.GetCurrentMethod is still called directly in each update method's body, not inside a lambda or in the iterator, so each still finds its own command by name.

Tests should pin down four things. A classificator created with a mix of flags reads back with exactly those flags, and its rules are still stored. A list save without a transaction whose second item fails leaves the first item unchanged. Null and empty lists issue no command. And both update commands receive the ten flag parameters with the present names, values and order, which guards the shared description against an off-by-one in the field numbers.

@@ -32,6 +32,11 @@
     where ConnectionType : DbConnection, new()
 {
     /// <summary>
+    /// Number of custom fields a classificator has; fields are numbered from 1.
+    /// </summary>
+    private const int CustomFieldCount = 5;
+
+    /// <summary>
     /// The section name passed to the base, together with each method's name, selects the stored
     /// command text used by GetCommand throughout this class.
     /// </summary>
@@ -516,9 +521,9 @@
 
 
     /// <summary>
-    /// Creates a classificator and then its rules. Because InsertClassificator is listed first and
-    /// writes the new key into classificatorModel.Id, rules built with that id can be saved in the
-    /// same batch.
+    /// Creates a classificator, stores its profiling flags and then inserts its rules. Because
+    /// InsertClassificator is listed first and writes the new key into classificatorModel.Id, the
+    /// flags reach the new row, and rules built with that id can be saved in the same batch.
     /// </summary>
     public void SaveClassificator(IClassificatorModel classificatorModel, IClassificationRule[] rules, DbTransaction transaction = null)
     {
@@ -526,6 +531,9 @@
         {
             RunTransactionally(internalTransaction,
                 new ActionData<IClassificatorModel>(InsertClassificator, classificatorModel),
+                // The insert command does not carry the profiling flags, so they are written
+                // separately, once the new Id is known.
+                new ActionData<IClassificatorModel>(UpdateClassificatorProfilingDisabled, classificatorModel),
                 new ActionData<IClassificationRule[]>(InsertRules, rules));
         }, transaction);
     }
@@ -550,7 +558,7 @@
     /// <summary>
     /// Inserts the classificator row with title, descriptions and five custom field names,
     /// definitions and class ids, then stores the generated key in classificatorModel.Id. Profiling
-    /// flags are not part of the insert.
+    /// flags are not part of the insert; SaveClassificator stores them in its next step.
     /// </summary>
     private void InsertClassificator(IClassificatorModel classificatorModel, DbTransaction transaction = null)
     {
@@ -596,7 +604,7 @@
     /// </summary>
     private void UpdateClassificator(IClassificatorModel classificatorModel, DbTransaction transaction = null)
     {
-        GetCommand(MethodInfo.GetCurrentMethod(), transaction)
+        var command = GetCommand(MethodInfo.GetCurrentMethod(), transaction)
             .AddParameter("classificator_id", classificatorModel.Id)
             .AddParameter("title", classificatorModel.Title)
             .AddParameter("display_name", classificatorModel.DisplayName)
@@ -617,29 +625,36 @@
             .AddParameter("custom_field_2_class_id", classificatorModel.GetFieldClassId(2))
             .AddParameter("custom_field_3_class_id", classificatorModel.GetFieldClassId(3))
             .AddParameter("custom_field_4_class_id", classificatorModel.GetFieldClassId(4))
-            .AddParameter("custom_field_5_class_id", classificatorModel.GetFieldClassId(5))
-            .AddParameter("custom_field_1_profiling_distribution_disabled",
-                classificatorModel.GetFieldProfilingDisabled(1, ProfilingDisabledType.Distribution))
-            .AddParameter("custom_field_2_profiling_distribution_disabled",
-                classificatorModel.GetFieldProfilingDisabled(2, ProfilingDisabledType.Distribution))
-            .AddParameter("custom_field_3_profiling_distribution_disabled",
-                classificatorModel.GetFieldProfilingDisabled(3, ProfilingDisabledType.Distribution))
-            .AddParameter("custom_field_4_profiling_distribution_disabled",
-                classificatorModel.GetFieldProfilingDisabled(4, ProfilingDisabledType.Distribution))
-            .AddParameter("custom_field_5_profiling_distribution_disabled",
-                classificatorModel.GetFieldProfilingDisabled(5, ProfilingDisabledType.Distribution))
-            .AddParameter("custom_field_1_profiling_values_disabled",
-                classificatorModel.GetFieldProfilingDisabled(1, ProfilingDisabledType.Values))
-            .AddParameter("custom_field_2_profiling_values_disabled",
-                classificatorModel.GetFieldProfilingDisabled(2, ProfilingDisabledType.Values))
-            .AddParameter("custom_field_3_profiling_values_disabled",
-                classificatorModel.GetFieldProfilingDisabled(3, ProfilingDisabledType.Values))
-            .AddParameter("custom_field_4_profiling_values_disabled",
-                classificatorModel.GetFieldProfilingDisabled(4, ProfilingDisabledType.Values))
-            .AddParameter("custom_field_5_profiling_values_disabled",
-                classificatorModel.GetFieldProfilingDisabled(5, ProfilingDisabledType.Values))
+            .AddParameter("custom_field_5_class_id", classificatorModel.GetFieldClassId(5));
+
+        foreach (var flag in GetProfilingDisabledParameters())
+        {
+            command.AddParameter(flag.ParameterName,
+                classificatorModel.GetFieldProfilingDisabled(flag.FieldIndex, flag.DisabledType));
+        }
+
+        command
             .AddParameter("modified_by", LoginStrategy.GetUserName())
             .ExecuteNonQueryManaged();
+    }
+
+    /// <summary>
+    /// Describes the ten profiling flags once for every command that stores them: the distribution
+    /// flags of all custom fields first, then the values flags. The order is the order in which the
+    /// parameters are added, so providers that bind by position depend on it.
+    /// </summary>
+    private static IEnumerable<(string ParameterName, int FieldIndex, ProfilingDisabledType DisabledType)>
+        GetProfilingDisabledParameters()
+    {
+        for (int i = 1; i <= CustomFieldCount; i++)
+        {
+            yield return ($"custom_field_{i}_profiling_distribution_disabled", i, ProfilingDisabledType.Distribution);
+        }
+
+        for (int i = 1; i <= CustomFieldCount; i++)
+        {
+            yield return ($"custom_field_{i}_profiling_values_disabled", i, ProfilingDisabledType.Values);
+        }
     }
 
     /// <summary>
@@ -648,29 +663,16 @@
     /// </summary>
     private void UpdateClassificatorProfilingDisabled(IClassificatorModel classificatorModel, DbTransaction transaction = null)
     {
-        GetCommand(MethodInfo.GetCurrentMethod(), transaction)
-            .AddParameter("classificator_id", classificatorModel.Id)
-            .AddParameter("custom_field_1_profiling_distribution_disabled",
-                classificatorModel.GetFieldProfilingDisabled(1, ProfilingDisabledType.Distribution))
-            .AddParameter("custom_field_2_profiling_distribution_disabled",
-                classificatorModel.GetFieldProfilingDisabled(2, ProfilingDisabledType.Distribution))
-            .AddParameter("custom_field_3_profiling_distribution_disabled",
-                classificatorModel.GetFieldProfilingDisabled(3, ProfilingDisabledType.Distribution))
-            .AddParameter("custom_field_4_profiling_distribution_disabled",
-                classificatorModel.GetFieldProfilingDisabled(4, ProfilingDisabledType.Distribution))
-            .AddParameter("custom_field_5_profiling_distribution_disabled",
-                classificatorModel.GetFieldProfilingDisabled(5, ProfilingDisabledType.Distribution))
-
-            .AddParameter("custom_field_1_profiling_values_disabled",
-                classificatorModel.GetFieldProfilingDisabled(1, ProfilingDisabledType.Values))
-            .AddParameter("custom_field_2_profiling_values_disabled",
-                classificatorModel.GetFieldProfilingDisabled(2, ProfilingDisabledType.Values))
-            .AddParameter("custom_field_3_profiling_values_disabled",
-                classificatorModel.GetFieldProfilingDisabled(3, ProfilingDisabledType.Values))
-            .AddParameter("custom_field_4_profiling_values_disabled",
-                classificatorModel.GetFieldProfilingDisabled(4, ProfilingDisabledType.Values))
-            .AddParameter("custom_field_5_profiling_values_disabled",
-                classificatorModel.GetFieldProfilingDisabled(5, ProfilingDisabledType.Values))
+        var command = GetCommand(MethodInfo.GetCurrentMethod(), transaction)
+            .AddParameter("classificator_id", classificatorModel.Id);
+
+        foreach (var flag in GetProfilingDisabledParameters())
+        {
+            command.AddParameter(flag.ParameterName,
+                classificatorModel.GetFieldProfilingDisabled(flag.FieldIndex, flag.DisabledType));
+        }
+
+        command
             .AddParameter("modified_by", LoginStrategy.GetUserName())
             .ExecuteNonQueryManaged();
     }
@@ -688,20 +690,24 @@
     }
 
     /// <summary>
-    /// A null list does nothing. Each model is updated on its own call in list order, and the
-    /// given transaction is passed to these calls.
+    /// A null or empty list does nothing. Each model is updated on its own call in list order, and
+    /// all calls share one transaction, so the list is saved as a whole or not at all.
     /// </summary>
     public void SaveClassificatorProfilingDisabled(List<ClassificatorModel> classificatorCustomFields, DbTransaction transaction = null)
     {
-        // An empty list runs the loop zero times and sends no commands.
-        if (classificatorCustomFields == null) return;
-
-        foreach (var classifierModel in classificatorCustomFields)
-        {
-            // Unlike the other public methods this does not go through RunTransactionally, so the
-            // updates share only the transaction the caller passed.
-            UpdateClassificatorProfilingDisabled(classifierModel, transaction);
-        }
+        // Returning here keeps an empty list from starting a transaction with nothing to do.
+        if (classificatorCustomFields == null || !classificatorCustomFields.Any())
+        {
+            return;
+        }
+
+        RunTransactionally((internalTransaction) =>
+        {
+            foreach (var classifierModel in classificatorCustomFields)
+            {
+                UpdateClassificatorProfilingDisabled(classifierModel, internalTransaction);
+            }
+        }, transaction);
     }
     #endregion
 }
